On the local photo list, changing the origin or order picker while a listing is still loading does nothing. The change is dropped, so the picker shows one choice and the list shows another until something else triggers a reload. The summary label can also name the new pick next to the old listing. Pressing refresh during a load is lost in the same way.

A change or refresh made during a load should take effect as soon as that load ends. A listing made stale by a picker change should never be shown, and the label should always describe the listing on screen.

Today `load` starts with `if (IsBusy) return;`. Both picker setters, `SelOrigen` and `SelOrden`, store the new value, raise the property change and call `load()` without awaiting it. If a load is already running, that call returns at once and nothing remembers that a newer pick exists. The comment on `SelOrigen` says this outright: the new pick is only read by the next load. Nothing schedules a next load, though. The user has to touch a picker again or pull to refresh, so the screen can stay inconsistent indefinitely.

The listing step has a second, subtler flaw. It computes `preSelOrigen` and `preSelOrden` from `SelOrigen` and `SelOrden` before awaiting `getListado`. After the await it builds `Filtros` from `SelOrigen` and `SelOrden` again, reading the live properties rather than the values it used. If a picker changes during the await, the index and the text come from different moments. Take an origin change from the second entry to the third while `getListado(1, 0)` is running. `preSelOrigen` is 1, so the `-1` fallback does not apply. The label then prints the live `SelOrigen`, which is now the third origin's text, followed by ", " and the order part. The list shows origin 1 under a label naming origin 2.

The first-load case shows the lost pick. `SelOrigen` starts as the empty string, and the page awaits `load()` when `Items` is empty. Suppose the user picks the third origin before that first listing returns. The setter's `load()` returns because of `IsBusy`, and the running load finishes with `getListado(0, 0)`. Since `preSelOrigen` was computed from "" and is -1, the label reads the `MusicAll` text twice. The label agrees with the list, but the picker shows the third origin and no reload ever follows.

Refresh has the same gap. `Actualizar` sets `CoreImage.Instance.Sincronizar = true` and fires `load()`. During a running load, that call also returns immediately. The flag probably stays raised in `CoreImage` until a sync consumes it, but again nothing runs the next load, so the refresh looks ignored.

The fix I want is a pending marker. A call that finds `IsBusy` set raises a private `recargaPendiente` flag before returning, instead of returning silently. A call that does start resets the flag just after taking `IsBusy`. At the very end of `load`, after `IsBusy = false`, it checks the flag and, if it is set, awaits `load()` once more. Requests made while a load runs therefore collapse into exactly one replay. That replay reads whatever the pickers hold at that moment and runs the sync step again if `Sincronizar` is still up.

I considered a `do … while (recargaPendiente)` loop around the body instead of the tail call. It would work, but it means re-indenting the whole sync block and the listing step for no behavioural gain. The tail call keeps the existing structure and the existing exception handling. It also naturally drops and retakes `IsBusy` between passes. Recursion depth is bounded by how many separate load windows the user manages to interrupt, which in practice is one or two.

I also considered cancelling the in-flight `getListado`. `CoreImage` offers no cancellation here, and inventing a token would reach beyond this class. Letting the stale fetch complete and discarding its result is the honest option available.

That discarding is the second part. At the start of the listing step I take a snapshot of `SelOrigen` and `SelOrden` into locals, `origenPedido` and `ordenPedido`, and derive both indexes from them. After `getListado` returns, I compare the snapshot with the live properties. If either differs, the result is stale (`obsoleto`). Neither `Items` nor `Filtros` is assigned then, and the replay will publish the right listing moments later. If they match, both are assigned from the snapshot, so label and list always describe the same pair. A stale result implies a pending replay: the only way a pick changes is through a setter, and the setter calls `load`, which sees `IsBusy` and raises the flag. Setting a picker to the same string it already holds passes the equality check, so no listing is thrown away needlessly.

While restructuring the listing step, I fold the two `iniciado` branches into one. Their bodies are identical apart from whitespace, and the only difference is that the else branch sets `iniciado = true` first. Setting `iniciado = true` unconditionally before the single `getListado` call keeps that field's value exactly as before after any load, and removes duplication I would otherwise have to edit twice. The `-1 → 0` fallback stays as it is, so the documented example still holds: third origin picked with no order gives `getListado(2, 0)`.

Callers keep what they get. The page still creates the view model and awaits `load()` when `Items.Count == 0`. Because the replay is awaited inside `load`, that await now covers the replay as well, so the page sees the final listing rather than an intermediate one. A call made while busy still returns straight away; the difference is that the running load will now honour it. The fire-and-forget calls from the setters and from `Actualizar` are unchanged in form.

Failures need some care. If `getListado` throws, the outer catch swallows it as before and `IsBusy` is cleared after the catch. If a request arrived during that failed pass, the replay still runs, which is the right outcome because the user asked for a new listing. If the replay throws too, it clears its own busy flag and stops, unless yet another request came in during it. No state is left stuck.

Several comments need updating so they stay true. The header gets a sentence saying overlapping requests are replayed and stale listings are not shown. The `SelOrigen` summary no longer says the pick is only read by the next load; it says the call marks a reload pending and that `SelOrden` behaves alike. The `Actualizar` comment mentions that a refresh during a load is replayed. The listing comment explains the snapshot. The label comment says it uses the same snapshot and skips stale results. The closing comment on `IsBusy = false` notes that it also frees the flag for the replay.

A test should pin down the interruption case. Start a load against a slow `getListado`, change `SelOrigen` from the second to the third entry mid-flight, then await the first load. `getListado` should be called twice, with origin 1 and then origin 2, and `Items` should end as the second result. `Filtros` should end as the third origin's text plus ", " and the order text. `Items` must never have been set to the first result. A second test: two picker changes during one load yield exactly one extra `getListado` call, carrying the last values. A third: when nothing happens during a load, `getListado` runs once, as today.

@@ -4,7 +4,9 @@
  * maps the pickers to indexes, fetches the listing and writes a summary of the picks into Filtros.
  * Selecting a photo, or choosing the play action in OpenMenu, stores its position in CoreImage's
  * shared state and opens ViewImgVideos. OpenMenu opens the device picker instead when no remote
- * server is known. IsBusy keeps loads from overlapping.
+ * server is known. IsBusy keeps loads from overlapping; a picker change or refresh that arrives
+ * while a load runs is replayed once it ends, and a listing that a picker change made stale is
+ * never shown.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +41,11 @@
         string origensel = "";
         string ordensel = "";
         string filtros = "";
+        /// <summary>
+        /// Raised by load when it is called while another load runs. The running load replays
+        /// itself once when it ends, so a pick or refresh made meanwhile is not lost.
+        /// </summary>
+        bool recargaPendiente = false;
 
         ObservableCollection<Models.Foto> items = new ObservableCollection<Models.Foto>();
 
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// The returned task isn't awaited. While another load is running, this call returns
-        /// without doing anything, and the new pick is only read by the next load.
+        /// The returned task isn't awaited. While another load is running, this call only marks
+        /// a reload as pending: the running load does not show its now stale listing and runs
+        /// again with the new pick once it ends. SelOrden behaves the same way.
         /// </summary>
         public string SelOrigen
         {
@@ -93,6 +101,7 @@
         public ViewModelImageHome ()
         {
             // Refresh raises CoreImage's Sincronizar flag so that the reload runs the sync step.
+            // If a load is already running, the refresh is replayed after it, sync included.
             Actualizar = new Command(() => { CoreImage.Instance.Sincronizar = true; _ = load(); });
             FiltroShow =new Command(() => { ChangeFilter(); });
 
@@ -120,8 +129,15 @@
 
         internal async Task load()
         {
-            if (IsBusy) return;
+            // A request that arrives while a load runs is remembered, not dropped: the running
+            // load replays itself once it finishes, so the latest picks and refresh win.
+            if (IsBusy)
+            {
+                recargaPendiente = true;
+                return;
+            }
             IsBusy = true;
+            recargaPendiente = false;
             try
             {
                 // When sync is requested, local photos are gathered and synced into the database.
@@ -149,30 +165,35 @@
                 }
 
                
-                // A pick that isn't in its list, such as the initial empty string, gives -1, and
+                // The picks are read once here, so the listing and the label below describe the
+                // same pair even if the user changes a picker while getListado is running. A pick
+                // that isn't in its list, such as the initial empty string, gives -1, and
                 // getListado then gets index 0. Example: with the third origin picked and no
                 // order, getListado(2, 0) is called.
-                var preSelOrigen =  this.ListOrigen.IndexOf(SelOrigen);
-                var preSelOrden = this.ListOrden.IndexOf(SelOrden);
-                ObservableCollection<Models.Foto> listado;
-                if (iniciado)
-                {
-                    listado = await CoreImage.Instance.getListado(preSelOrigen == -1 ? 0 : preSelOrigen, preSelOrden == -1 ? 0 : preSelOrden);
+                var origenPedido = SelOrigen;
+                var ordenPedido = SelOrden;
+                var preSelOrigen = this.ListOrigen.IndexOf(origenPedido);
+                var preSelOrden = this.ListOrden.IndexOf(ordenPedido);
+                iniciado = true;
+                var listado = await CoreImage.Instance.getListado(preSelOrigen == -1 ? 0 : preSelOrigen, preSelOrden == -1 ? 0 : preSelOrden);
+
+                // If a picker changed while the listing was fetched, this result is already
+                // stale. That change marked a reload as pending, and the replay at the end of
+                // this load shows the new picks, so the old list is never shown under them.
+                var obsoleto = !string.Equals(origenPedido, SelOrigen) || !string.Equals(ordenPedido, SelOrden);
+                if (!obsoleto)
+                {
                     Items = listado;
                 }
-                else
-                {
-                    iniciado = true;
-
-                    listado = await CoreImage.Instance.getListado(preSelOrigen == -1 ?0:preSelOrigen, preSelOrden == -1 ? 0 : preSelOrden);
-                    Items= listado;
-
-                }
                
 
-                // The label uses the same fallback: that example shows the third origin's text,
-                // then ", " and AppResources.MusicAll.
-                Filtros = (preSelOrigen == -1 ?AppResources.MusicAll: SelOrigen) + ", " + (preSelOrden == -1 ? AppResources.MusicAll: SelOrden);
+                // The label uses the same fallback and the same snapshot: that example shows the
+                // third origin's text, then ", " and AppResources.MusicAll. A stale result leaves
+                // the label alone, like Items.
+                if (!obsoleto)
+                {
+                    Filtros = (preSelOrigen == -1 ? AppResources.MusicAll : origenPedido) + ", " + (preSelOrden == -1 ? AppResources.MusicAll : ordenPedido);
+                }
                 
             }
             catch (Exception e)
@@ -180,8 +201,16 @@
 
             }
             // Also reached after the catch, so a failed load still frees the busy flag for the
-            // next one.
+            // next one, including the replay below.
             IsBusy = false;
+
+            // Replays one load for everything requested while this one ran. Requests that pile
+            // up collapse into this single pass, and it is awaited so callers that await load
+            // see the final listing.
+            if (recargaPendiente)
+            {
+                await load();
+            }
 
 
 
